The admin lists of shown, hidden and out-of-collection boards can only be fetched for the whole forum. A page that manages one category gets every non-top-level board across all categories, and the rows carry no parent information to filter on afterwards. Listing boards by parent is already possible for the full board list, but not for these display and collection lists.

Callers should be able to ask for the shown, hidden or uncollected boards of a single parent board. Existing calls without a parent must keep returning exactly what they return today.

GetShowBoard(bool) and GetCollectedBoard(bool) each choose one fixed SQL statement and read every row it returns. The two constants behind them, sqlHideBoard and sqlShowBoard, both filter on ParentID <> 0 and order by ParentID and then BoardID. The uncollected query written inline in GetCollectedBoard has the same shape with IsShow = -1. None of these statements can be narrowed to one category, so a caller always gets every non-top-level board in the forum with the requested IsShow value.

Filtering afterwards is not possible either. The select list in all three statements is BoardID, BoardType, IndexIMG, ReadMe and Board_Setting. ParentID is used only for filtering and ordering and is never read, so a caller cannot tell from the result which category a board belongs to. An admin page for one category would need a separate GetAllBoard(parentID) call and would then have to intersect the two lists by BoardID. That is two round trips and fiddly bookkeeping for something the database can answer directly.

The file already handles this pattern in GetAllBoard(int parentID): 0 means every non-top-level board ordered by parent, and any other value means only that parent's children ordered by BoardID. I want the display and collection lists to follow the same convention, so a parentID argument means the same thing throughout the class.

The IBoard interface probably declares the one-argument forms, and other code may call them. So I keep GetShowBoard(bool) and GetCollectedBoard(bool) with their signatures and have them delegate to new two-argument overloads with parentID 0. With 0, each overload takes exactly the branch it takes today (sqlHideBoard, sqlShowBoard, or the inline IsShow = -1 statement), so those callers get the same rows in the same order. The delegating bodies are one line each, and the row loop, the Board_Setting filter and the error handling stay in one place per method instead of being copied.

For a non-zero parentID I add one private format string, sqlBoardByParent. It has the same five columns, WHERE ParentID = {1} AND IsShow = {0}, and ORDER BY BoardID ASC. Ordering by ParentID first would be pointless when only one parent is selected, and BoardID order matches what GetAllBoard does for a single parent. Both overloads share this string. GetShowBoard passes 1 or 0 for isShow, and GetCollectedBoard passes 0 or -1 for isCollected.

One alternative is three more constants, one for each IsShow value with a parent filter. That would duplicate the column list three more times for no gain, because only the IsShow literal differs. Another is to rebuild all the statements dynamically and drop the existing constants. That touches the parentID 0 path, which I want to leave exactly as it is. A single format string keeps the old path untouched and the new path compact.

The mapping in GetCollectedBoard needs care. isCollected true reuses sqlHideBoard, which is IsShow = 0, and false uses IsShow = -1. The parent-filtered branch has to use those same values: isCollected?0:-1, not 1 for true. Then GetCollectedBoard(true, p) matches GetShowBoard(false, p), just as the parentless forms already match. I update the comment there to say this holds for the same parentID.

Here is an example. Suppose the table has boards 9 and 12 under ParentID 5 and board 3 under ParentID 7, all with IsShow 0 and Board_Setting "0,0,0". Today GetShowBoard(false) returns 9, 12, 3, ordered by parent and then ID, and nothing in the result says that 3 belongs elsewhere. GetShowBoard(false, 5) runs the parent-filtered statement with IsShow = 0 and ParentID = 5 and returns 9 and 12. GetShowBoard(false, 0) returns 9, 12, 3, exactly as the old call does. Now suppose board 12 instead has Board_Setting "0,1,0". The unchanged filter in the loop skips it, and GetShowBoard(false, 5) returns only 9.

A second example covers the collection side. With board 20 under ParentID 5 at IsShow -1, GetCollectedBoard(false, 5) selects IsShow = -1 AND ParentID = 5 and returns 20. GetCollectedBoard(true, 5) selects IsShow = 0 for the same parent and returns 9 and 12, the same as GetShowBoard(false, 5).

There are a few edge cases. If parentID names a board with no children, the reader simply returns no rows and the list is empty. GetAllBoard behaves the same way, and there is no category-existence check like the one in GetCategoryBoardList, which I think is right for a plain list. A negative parentID matches no ParentID and also gives an empty list. It does not fall back to the whole forum, because only 0 means "all". The parentID is an int inserted with string.Format, the same way the file already concatenates integer IDs into its other statements, so the statement text stays well formed. Rows whose Board_Setting has fewer than three fields still end the loop through the existing catch. I am not changing that here, because it is separate from this option.

Other text has to follow. The summary on sqlHideBoard says GetShowBoard(false) and GetCollectedBoard(true) run it. That is now only true when no parent is given, so I qualify it, and the same applies to the note on sqlShowBoard. The file header describes the list readers, so I add a sentence saying the display and collection lists can be narrowed to one parent, as GetAllBoard already can. The new overloads get doc comments in the file's bilingual style, with the parentID meaning stated the way GetAllBoard states it.

A test should check three things. The first is that GetShowBoard(true) and GetShowBoard(true, 0) return identical lists in identical order, and the same for false and for both GetCollectedBoard forms. The second is that a non-zero parentID returns only that parent's children, in ascending BoardID order, with the correct IsShow value for each flag. The most important case is that GetCollectedBoard(true, p) selects IsShow 0 rather than 1. The third is that a board flagged in Board_Setting field 1 or 2 is still dropped on the filtered path.

@@ -5,7 +5,8 @@
  * SetBoardCollect when its flag is false. The two setters write these values, and the readers
  * filter on them. Each list reader also drops boards whose Board_Setting field 1 or field 2 is
  * "1". Every method opens its own connection from GetConn and closes it in finally, and logs
- * exceptions through DebugHelper.AddException.
+ * exceptions through DebugHelper.AddException. GetShowBoard and GetCollectedBoard can also be
+ * narrowed to the children of one parent board, as GetAllBoard already can.
  */
 using System;
 using System.Configuration;
@@ -30,13 +31,21 @@
 		private string connString;
 		/// <summary>
 		/// Selects non-top-level boards (ParentID &lt;&gt; 0) with IsShow 0, ordered by parent and
-		/// then board ID. Both GetShowBoard(false) and GetCollectedBoard(true) run it.
+		/// then board ID. Both GetShowBoard(false) and GetCollectedBoard(true) run it when no
+		/// parent is given.
 		/// </summary>
 		private const string sqlHideBoard="SELECT BoardID,BoardType,IndexIMG,ReadMe,Board_Setting FROM Dv_Board WHERE ParentID <> 0 AND IsShow = 0 ORDER BY ParentID ASC ,BoardID ASC";
 		/// <summary>
-		/// Same columns and order, but for IsShow 1. Only GetShowBoard(true) uses it.
+		/// Same columns and order, but for IsShow 1. Only GetShowBoard(true) uses it, and only when
+		/// no parent is given.
 		/// </summary>
 		private const string sqlShowBoard="SELECT BoardID,BoardType,IndexIMG,ReadMe,Board_Setting FROM Dv_Board WHERE ParentID <> 0 AND IsShow = 1 ORDER BY ParentID ASC ,BoardID ASC";
+		/// <summary>
+		/// Same columns, but limited to the children of one parent and ordered by board ID, as
+		/// GetAllBoard orders a single parent's children. {0} takes the IsShow value and {1} the
+		/// parent's ID. GetShowBoard and GetCollectedBoard use it when a non-zero parentID is given.
+		/// </summary>
+		private const string sqlBoardByParent="SELECT BoardID,BoardType,IndexIMG,ReadMe,Board_Setting FROM Dv_Board WHERE ParentID = {1} AND IsShow = {0} ORDER BY BoardID ASC";
 		public Board()
 		{
 			// Needs HttpContext.Current, so a Board can only be created while a web request is
@@ -60,10 +69,25 @@
 		/// <returns></returns>
 		public BoardInfos GetShowBoard(bool isShow)
 		{
-			string strSql;
-			string[] setting;
-			OleDbConnection conn=GetConn();
-			if(!isShow)
+			return GetShowBoard(isShow,0);
+		}
+
+		/// <summary>
+		/// 返回某一分类下要显示/隐藏的论坛列表
+		/// </summary>
+		/// <param name="isShow">true:返回要显示的论坛列表,false:返回隐藏的论坛列表</param>
+		/// <param name="parentID">=0返回所有非顶级论坛，否则只返回该父论坛下的论坛</param>
+		/// <returns></returns>
+		public BoardInfos GetShowBoard(bool isShow,int parentID)
+		{
+			string strSql;
+			string[] setting;
+			OleDbConnection conn=GetConn();
+			// With parentID 0 the full list is read, ordered by parent and then board ID. Any other
+			// value reads only that parent's children, ordered by board ID.
+			if(parentID!=0)
+				strSql=string.Format(sqlBoardByParent,isShow?1:0,parentID);
+			else if(!isShow)
 				strSql=sqlHideBoard;
 			else
 				strSql=sqlShowBoard;
@@ -116,12 +140,27 @@
 		/// <returns></returns>
 		public BoardInfos GetCollectedBoard(bool isCollected)
 		{
-			string strSql;
-			string[] setting;
-			OleDbConnection conn=GetConn();
-			// When isCollected is false, rows with IsShow -1 are selected. When it is true,
-			// sqlHideBoard is reused, so the result matches GetShowBoard(false).
-			if(!isCollected)
+			return GetCollectedBoard(isCollected,0);
+		}
+
+		/// <summary>
+		/// 得到某一分类下的精华区论坛
+		/// </summary>
+		/// <param name="isCollected">true:返回精华区论坛</param>
+		/// <param name="parentID">=0返回所有非顶级论坛，否则只返回该父论坛下的论坛</param>
+		/// <returns></returns>
+		public BoardInfos GetCollectedBoard(bool isCollected,int parentID)
+		{
+			string strSql;
+			string[] setting;
+			OleDbConnection conn=GetConn();
+			// When isCollected is false, rows with IsShow -1 are selected. When it is true, rows
+			// with IsShow 0 are selected (sqlHideBoard when parentID is 0), so the result matches
+			// GetShowBoard(false,parentID). A non-zero parentID limits the rows to that parent's
+			// children, ordered by board ID.
+			if(parentID!=0)
+				strSql=string.Format(sqlBoardByParent,isCollected?0:-1,parentID);
+			else if(!isCollected)
 				strSql="SELECT BoardID,BoardType,IndexIMG,ReadMe,Board_Setting FROM Dv_Board WHERE ParentID <> 0 AND IsShow = -1 ORDER BY ParentID ASC ,BoardID ASC";
 			else
 				strSql=sqlHideBoard;;
